On the opening stock screen, choosing an item that does not maintain expiry blanks its manufacture and expiry dates. The two cells still look like every other date cell, though, and still accept typing. A user can therefore put back dates that the item should not have, and nothing on the row says they do not apply.

For such items in the main grid, refuse hand entry in both date cells and show them greyed. Switching the row to an item that does maintain expiry must make the cells editable and tinted again straight away. Dates set by the program must keep working.

The load handler inserts two calendar columns into the main grid, Stk_MnfDate at index 8 and Stk_ExpDate at index 9, and gives each one the pink #ffc0c0 tint through the column's default cell style. That tint belongs to the column, so every row shows it whatever item the row holds. Nothing in that setup ties the columns to the item's expiry setting.

The only place here where the setting touches the dates is the item fill in GetStockValues. It copies mm_MaintainExpStatus into the row and, if the text is exactly "NO", writes an empty string into both date cells. That happens once, when the item is loaded. The cells are left empty but open, so the blanking works as a one-time reset and not as a rule.

Take a row filled with an item whose status is "NO". Today both date cells become "" and stay pink. If the user clicks Stk_ExpDate and picks a date, these lines do nothing to stop it, and the row ends up with an expiry date for an item that keeps none. With the new behaviour the same click raises CellBeginEdit, the handler sees a date column on a "NO" row, sets Cancel, and the cell stays "" and grey. A row whose status is "YES" goes through the same handler, gets false from the check, and opens for editing in pink as before.

The obvious alternative is to set ReadOnly and a back colour on the two cells in the same block that blanks them. I decide against it because that state sits on the cell objects. It has to be undone by hand when the row changes to another item, and it is lost whenever the grid rebuilds its rows, for instance on a new data source. It also covers only rows that pass through GetStockValues. Asking the row's own status cell at the moment of editing or drawing has none of those problems, because there is no second copy of the answer to fall out of step.

So one small check, IsDateEntryBlocked, answers for a row and column, and two handlers use it. One cancels the edit and the other changes the back colour. Sharing the check matters: a cell that looks grey but opens, or looks pink but refuses, would be worse than what exists now. The check compares with exactly "NO", the same text the blanking uses, so an empty status or any other spelling leaves the cell editable, just as it leaves the dates alone today.

Column position is not a safe key. The comment in the load handler already says that cells are found by name because the inserted columns shift the others, so the check compares column names. That makes the two names matter in one more spot, and I extend that comment to say so. The events can also be raised with a negative row or column index for header cells, so the check returns false for those before it indexes anything.

Reading the status needs care too. The blank entry row at the bottom has no item, and its status cell may hold null or a database null. Convert.ToString turns both into an empty string, which is not "NO", so that row stays open and pink. This matters most in the formatting handler, which runs while the grid is painting. For the same reason I leave out the usual message box there: a dialog raised during painting could come back with every repaint. The edit handler keeps the normal try and catch with ShowErrorMessage.

Colour needs one more step. Changing a row from a "NO" item to a "YES" item writes a new status but does not assign the date cells, so nothing in that path asks for those two cells to be redrawn. They could stay grey until something else repainted them, although they would already accept input. Calling InvalidateRow once the item cells are written settles that. Going the other way, from "YES" to "NO", the same call covers a row whose dates were already empty.

The grey is set on the style handed to the formatting event, not on the column or the cell. The column's pink default is therefore never overwritten, and no code has to restore it. Selection colours are left alone, so a selected blocked cell still shows as selected. The grey itself goes into a single named field so that the handler carries no bare colour code.

Callers keep what they have. The entry and import code call GetStockValues with a row index and an item id, and neither the signature nor the values it writes change. Cancelling CellBeginEdit affects only interactive editing, so code that assigns a date to a cell still succeeds. One consequence follows: if an import writes a date into a "NO" row after the item is loaded, the date shows on grey and cannot be edited by hand. Whether the import does that still has to be checked, but silently dropping such data is not something this change should decide.

The mismatch grid stays out of scope. The calendar columns are inserted only into dgvOpeningStockDetails, and both handlers are attached to that grid alone. They are attached after both inserts, so by the time they can run the names they look for exist. If an insert throws, the handlers are never attached and the existing catch reports the error.

A test can open the form, put "NO" in a row's status cell, and check that BeginEdit returns false on each of the two date cells while another editable cell in the row still opens. It should then set the status to "YES" and expect the date cells to open, which proves no state lingers. An empty status should behave like "YES". Finally, assigning a date from code to a "NO" row should still store the value, since only hand entry is meant to be refused.

@@ -2,7 +2,8 @@
  * Windows Forms screen for entering opening stock in one grid, with a second grid for mismatch
  * rows that uses the same lookups under column names ending in "1". On load it applies user
  * rights, fills the item-code combo columns, calls AutoStockNo and inserts manufacture and expiry
- * date columns into the main grid. GetStockValues and GetStockValuesMismatch copy an item's
+ * date columns into the main grid, where items that do not maintain expiry refuse dates typed by
+ * hand and show those cells greyed. GetStockValues and GetStockValuesMismatch copy an item's
  * details into a row, work out its sales rate and MRP, then fill that row's location list. The
  * CalculateAmount methods recompute those prices from the purchase rate, or from the MRP in
  * reverse. Every database read goes through the shared Obj, so SP_STATUS and Stk_MmId must be set
@@ -31,6 +32,11 @@
         /// </summary>
         clsOpeningStockBAL Obj = new clsOpeningStockBAL();
 
+        /// <summary>
+        /// Shown instead of the pink column tint in date cells that do not apply to the row's item.
+        /// </summary>
+        private static readonly Color BlockedDateBackColor = ColorTranslator.FromHtml("#d9d9d9");
+
         public frmOpeningStock()
         {
             InitializeComponent();
@@ -45,7 +51,8 @@
                 BIND_CONTROL();
                 // Inserting at indexes 8 and 9 pushes later designer columns to the right, so
                 // other code finds cells by name, not by index. The names Stk_MnfDate and
-                // Stk_ExpDate must match the ones GetStockValues blanks. If the grid has fewer
+                // Stk_ExpDate must match the ones GetStockValues blanks and the ones
+                // IsDateEntryBlocked looks for. If the grid has fewer
                 // than 8 columns, Insert throws and the catch below shows the message.
                 frmPurchaseInvoiceMasterOld.CalendarColumn dtm = new
                 frmPurchaseInvoiceMasterOld.CalendarColumn();
@@ -61,13 +68,65 @@
                 dtm1.HeaderText = "Expiry Date";
                 this.dgvOpeningStockDetails.Columns.Insert(9, dtm1);
                 this.dgvOpeningStockDetails.Columns[9].DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#ffc0c0");
-            }
-            catch (Exception ex)
-            {
-                clsCommon.ShowErrorMessage(ex.Message);
-            }
-        }
-
+
+                // Attached only after both date columns exist, because the handlers look for them
+                // by name.
+                this.dgvOpeningStockDetails.CellBeginEdit += OpeningDates_CellBeginEdit;
+                this.dgvOpeningStockDetails.CellFormatting += OpeningDates_CellFormatting;
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the cell is one of the two inserted date cells and the row's
+        /// mm_MaintainExpStatus is exactly "NO". The status is read from the row on every call, so
+        /// the answer follows the row's current item and nothing has to be reset.
+        /// </summary>
+        private bool IsDateEntryBlocked(int RowIndex, int ColumnIndex)
+        {
+            // Header cells have a negative row or column index.
+            if (RowIndex < 0 || ColumnIndex < 0)
+                return false;
+
+            string ColumnName = dgvOpeningStockDetails.Columns[ColumnIndex].Name;
+            if (ColumnName != "Stk_MnfDate" && ColumnName != "Stk_ExpDate")
+                return false;
+
+            // Convert.ToString gives an empty string for null and DBNull, so a row without an item
+            // is not blocked.
+            object ExpStatus = dgvOpeningStockDetails.Rows[RowIndex].Cells["mm_MaintainExpStatus"].Value;
+            return Convert.ToString(ExpStatus) == "NO";
+        }
+
+        /// <summary>
+        /// Refuses hand entry in blocked date cells. Values assigned from code are not affected.
+        /// </summary>
+        private void OpeningDates_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            try
+            {
+                if (IsDateEntryBlocked(e.RowIndex, e.ColumnIndex))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Greys blocked date cells. It runs while the grid paints, so it shows no message box: one
+        /// could come back with every repaint.
+        /// </summary>
+        private void OpeningDates_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsDateEntryBlocked(e.RowIndex, e.ColumnIndex))
+                e.CellStyle.BackColor = BlockedDateBackColor;
+        }
 
         /// <summary>
         /// Both calls share one try block, so if FillDrug throws, AutoStockNo is skipped.
@@ -228,12 +287,17 @@
                     dgvOpeningStockDetails.Rows[RowIndex].Cells["Sm_MarketingBy"].Value = dt.Rows[0]["Sm_MarketingBy"];
                     dgvOpeningStockDetails.Rows[RowIndex].Cells["mm_MaintainExpStatus"].Value = dt.Rows[0]["mm_MaintainExpStatus"];
                     // Only the exact text "NO" blanks the two inserted date cells; any other value
-                    // leaves them as they are.
+                    // leaves them as they are. IsDateEntryBlocked uses the same text to refuse
+                    // hand entry in those cells.
                     if (dt.Rows[0]["mm_MaintainExpStatus"].ToString() == "NO")
                     {
                         dgvOpeningStockDetails.Rows[RowIndex].Cells["Stk_MnfDate"].Value = "";
                         dgvOpeningStockDetails.Rows[RowIndex].Cells["Stk_ExpDate"].Value = "";
                     }
+
+                    // The date cells may not have changed value, so the row is repainted to show
+                    // the colour that fits the new item.
+                    dgvOpeningStockDetails.InvalidateRow(RowIndex);
 
                     // The location is filled last, after all the item cells are set.
                     FillLocation(ItemId, RowIndex);
